Given a piece of furniture and a span of worked time, we can ask how much energy moves. We cannot ask the opposite: how many seconds of work it takes to move a given amount. Anyone who wants to show or plan that has to repeat the rate rules by hand and risks drifting from them. Please offer it for every way we already identify furniture, honouring the standard gain and the current time multiplier. Furniture that moves no energy should report endless time, and a zero or negative amount no time. Existing energy results must stay the same.

The definition-based calculateAmountOfEnergyTransferredFromSeconds does two jobs in one expression. It picks a rate from the item definition, and it multiplies that rate by the worked time and the day cycle's timeMultiplier. The choice has three outcomes: energy used per minute when the gem gain is non-negative, energy gained plus the standard gain when only the energy gain is non-negative, and 0 otherwise. Because the choice is buried in the returns, nothing else can reuse it, and code that needs the time for a known amount has to copy the branches.

The tempting shortcut is to divide the amount by getEnergyExhaustedPerSecond, but that rate is wrong for this purpose. It is stored once per defID, later changes to the multiplier do not refresh it, and it is computed without any standard gain. It also indexes the dictionary even when gameFullyLoaded is false and nothing was stored, which throws. Asking the forward method for one second's worth and dividing would work, but it hides the rate rules behind a detour. I prefer to pull the choice of rate into a private helper, getBaseEnergyPerSecond, and let both directions use it, so they cannot disagree about which branch applies.

The forward results have to stay as they are, since FSMBunny and Furniture feed them straight into AddEnergy and SubEnergy, and DenTests compares them to four decimal places. So the helper returns the rate per second in the same form as today, with the two gains each divided by 60f before they are summed, and the forward method still multiplies time by multiplier first and by the rate last. Today the no-rate branch returns 0 without touching DayCycleManager. I keep that with an early return when the rate is 0. The only difference is for an infinite time at a zero used or gained rate, which gives 0 instead of NaN; that suits the new answer, which can itself be infinite.

The new calculateSecondsToTransferEnergy gets the same three ways in as its counterpart: a def ID, a Furniture or an InventoryItemDef, each with an optional standardGainPerMinute. An amount of zero or less needs no work, so it returns 0 before looking at any rate. If the multiplied rate is zero or negative, the amount is never reached, and float.PositiveInfinity says so honestly. Returning 0 there would read as already done, the opposite of the truth. A multiplier of 0 lands in the same case, which is right while time stands still.

Take furniture with a non-negative gem gain that uses 60 energy per minute, at multiplier 2. Thirty seconds give 30 * 2 * 1 = 60 under the present lines and under the new ones, and asking for 60 energy now gives 60 / 2 = 30 seconds. With a gem gain of -1, an energy gain of 30 and a standard gain of 30, the base rate is 0.5 + 0.5 = 1 per second, so at multiplier 2 ten seconds still move 20 energy, and moving 20 energy takes 10 seconds.

A test should pin the round trip for both the using and the gaining branch, including a non-zero standard gain, and should change the multiplier between two calls to show that the answer follows it. It should also cover a definition with both gains negative, which expects infinity for a positive amount and 0 for an amount of 0. The header comment needs a sentence on the new direction, because it otherwise suggests that every per-second rate comes from the dictionary.

@@ -3,6 +3,8 @@
  * day cycle's time multiplier. The overloads that take a def ID string or a Furniture object look
  * up the item definition and pass it to the definition-based version. Per-second rates are kept in
  * a static dictionary keyed by definition ID, shared by all calls.
+ * The reverse question, how long it takes to move a given amount of energy, is answered with the
+ * multiplier in force at the time of the call, not with a stored rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
         if (!EnergyCalculations.cachedEnergyCalculations.ContainsKey(furnitureItemDef.defID) && SceneControl.gameFullyLoaded)
             EnergyCalculations.cachedEnergyCalculations[furnitureItemDef.defID] = EnergyCalculations.calculateAmountOfEnergyTransferredFromSeconds(1f, furnitureItemDef);
         return EnergyCalculations.cachedEnergyCalculations[furnitureItemDef.defID];
+    }
+
+    public static float calculateSecondsToTransferEnergy(float energyAmount, string furnitureId, float standardGainPerMinute = 0) => EnergyCalculations.calculateSecondsToTransferEnergy(energyAmount, MonoSingleton<ItemData>.instance.GetItemDefWithDefID(furnitureId), standardGainPerMinute);
+
+    public static float calculateSecondsToTransferEnergy(float energyAmount, Furniture furnitureObj, float standardGainPerMinute = 0) => EnergyCalculations.calculateSecondsToTransferEnergy(energyAmount, furnitureObj.itemDef, standardGainPerMinute);
+
+    public static float calculateSecondsToTransferEnergy(float energyAmount, InventoryItemDef furnitureItemDef, float standardGainPerMinute = 0)
+    {
+        if (energyAmount <= 0f)
+            return 0;
+        float energyPerSecond = MonoSingleton<DayCycleManager>.instance.timeMultiplier * EnergyCalculations.getBaseEnergyPerSecond(furnitureItemDef, standardGainPerMinute);
+        // Furniture that moves no energy never reaches the amount.
+        if (energyPerSecond <= 0f)
+            return float.PositiveInfinity;
+        return energyAmount / energyPerSecond;
     }
 
     public static float calculateAmountOfEnergyTransferredFromSeconds(
@@ -44,15 +61,24 @@
       InventoryItemDef furnitureItemDef,
       float standardGainPerMinute = 0)
     {
+        // For example, 30 seconds at multiplier 2 with 60 used per minute gives 30 * 2 * 1 = 60.
+        float baseEnergyPerSecond = EnergyCalculations.getBaseEnergyPerSecond(furnitureItemDef, standardGainPerMinute);
+        if (baseEnergyPerSecond == 0f)
+            return 0;
+        return timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * baseEnergyPerSecond;
+    }
+
+    // Energy moved per second of work, before the day cycle's time multiplier is applied.
+    private static float getBaseEnergyPerSecond(InventoryItemDef furnitureItemDef, float standardGainPerMinute)
+    {
         // A non-negative gem gain makes this the energy used, and standardGainPerMinute is
-        // ignored; for example, 30 seconds at multiplier 2 with 60 used per minute gives 30 * 2 *
-        // 1 = 60.
+        // ignored.
         if (furnitureItemDef.furnitureGemsGainedPerMinute >= 0.0)
-            return timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * (furnitureItemDef.furnitureEnergyUsedPerMinute / 60f);
+            return furnitureItemDef.furnitureEnergyUsedPerMinute / 60f;
         // Otherwise, a non-negative energy gain has the standard per-minute gain added to it,
         // while negative values for both gem gain and energy gain give 0.
         if (furnitureItemDef.furnitureEnergyGainedPerMinute >= 0.0)
-            return timeWorked * MonoSingleton<DayCycleManager>.instance.timeMultiplier * (furnitureItemDef.furnitureEnergyGainedPerMinute / 60f + standardGainPerMinute / 60f);
+            return furnitureItemDef.furnitureEnergyGainedPerMinute / 60f + standardGainPerMinute / 60f;
         return 0;
     }
 }
